The string format style editor does not cope with an alignment that its combo boxes have no entry for. Assigning a style with an undefined horizontal or vertical alignment can fail halfway and leave the editor marked as updating. Reading the style back while a combo has no selection yields an alignment of -1. Such a style should load with the affected combo left blank, and reading it back should return the alignment it came with until the user picks another. A failed assignment must not leave the editor stuck. Styles with defined alignments should behave as they do now.

The editor treats the combo index and the alignment as the same number. The setter casts style.HorzAlign and style.VertAlign to int and assigns them straight to SelectedIndex, and the getter casts SelectedIndex straight back to the enum. That holds for every alignment the enums define, because the combos are filled from those enums. It breaks in two situations: a style carrying a number the enum does not define, and a combo with nothing selected.

The first is possible because a C# enum variable can hold any value of its underlying type. A style that carries a horizontal alignment of 99, for example, gets through the cast in the setter without complaint, and 99 is then assigned as an index. A combo box probably rejects an index beyond its entries with an exception. Since m_bUpdating is set to true at the top of the setter and reset only on its last line, an exception between the two leaves the flag on. According to the comment there, the flag guards against the change notifications raised by the assignments, so from then on real picks by the user are probably swallowed as well.

The second situation is quieter. An index of -1 is the usual way for a combo to say that nothing is selected, and the getter turns that into (HorzAlign)(-1) or (VertAlign)(-1). The result is a style that looks normal but carries an alignment nobody chose. The text style editor reads this control's Style and stores it in the text style it builds, so the bad number travels on into a larger object.

For an undefined alignment, the honest display is an empty combo. Falling back to a default entry would be easy, but it would show the user something the style does not say, and reading the style back would quietly replace the value. In a control whose result is embedded in another style, that means a change to an unrelated part of the text style could rewrite the alignment. I prefer to keep the value as it came and replace it only when the user picks an entry.

Keeping it means the combos can no longer be the only place where the state lives, since a blank combo has no room for 99. I therefore hold the two alignments in private fields, fill them in the setter before touching the combos, and build the getter's style from them. The alternative is to leave the getter on SelectedIndex and fall back to a remembered value when the index is negative. That works right after an assignment, but once the user picks an entry and the selection is later cleared, it returns the alignment from the last assignment instead of the last pick.

With fields as the source, a pick has to reach them. Both combos currently send SelectedIndexChanged directly to OnStyleChanged. I put a small handler in front for each one, which stores the new alignment and then calls OnStyleChanged with the same sender and arguments. The order matters: anyone who reads Style in response to the notification must already get the new pick. A negative index is not stored, so blanking a combo never overwrites the remembered value, whether the setter does it or something else does.

The conversion to an index needs one rule for both enums: a defined value gives its own number, anything else gives -1. Enum.IsDefined answers exactly that question, and a helper that takes an Enum serves both types. Comparing with the number of entries in the combo is another option, but it would let through a gap in the numbering and would say less clearly what is being checked. The assumption that an index equals its enum value remains, and the comment at the top of the file should say so along with the new exception to it.

The setter also needs to be safe against failures I do not foresee. I take the cast of value to NStringFormatStyle out of the flagged section, so an attribute of the wrong type still raises its cast exception but no longer leaves m_bUpdating on. The two index assignments go into a try block with the reset in finally, because a subscriber reacting to the index change could also throw. Null keeps standing for a new NStringFormatStyle.

Take a style with horizontal alignment 99 and vertical alignment 1, assuming 1 is defined. At present the setter assigns 99 as an index, probably throws there, never reaches the vertical combo and leaves the flag true. Afterwards the horizontal combo gets -1, the vertical one gets 1, the flag ends false, and Style returns 99 and 1. If the user then picks horizontal entry 0, Style returns 0 and 1.

For ordinary input nothing moves. A style with alignments 1 and 0, both defined, still selects indexes 1 and 0 and still reads back as 1 and 0. The one difference for a caller appears when a selection is cleared after entry 1 was chosen: the present getter gives -1, and the new one gives 1.

A test should pin down the round trip of an undefined value on each axis separately, with the other axis defined, and check that the affected combo's index is -1. It should also check that a pick after such a load is returned and announced through the normal change notification, that clearing a selection keeps the last alignment, and that assigning an attribute of the wrong type still throws while later picks are announced. One thing remains to be confirmed: that NComboBox accepts -1 as a way to clear its selection, as the standard combo box does.

@@ -1,7 +1,9 @@
 /*
  * Edits the horizontal and vertical text alignment through two combo boxes filled from the
- * HorzAlign and VertAlign enums. The getter builds a new style from the selected indexes, so it
- * relies on each combo's index equalling the enum value.
+ * HorzAlign and VertAlign enums. The getter builds a new style from the alignments last assigned
+ * or picked. Going from a combo's index to an alignment and back relies on the index equalling
+ * the enum value. An alignment that its enum does not define has no index: its combo shows no
+ * selection and the alignment is kept as it came until the user picks another.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +38,59 @@
 			get
 			{
 				NStringFormatStyle style = new NStringFormatStyle();
-				style.HorzAlign = (HorzAlign)HorzAlignComboBox.SelectedIndex;
-				style.VertAlign = (VertAlign)VertAlignComboBox.SelectedIndex;
+				style.HorzAlign = m_HorzAlign;
+				style.VertAlign = m_VertAlign;
 				return style;
 			}
 			set
 			{
+				NStringFormatStyle style = value == null ? new NStringFormatStyle() : (NStringFormatStyle)value;
+				m_HorzAlign = style.HorzAlign;
+				m_VertAlign = style.VertAlign;
 				// The flag stays set while both indexes are assigned, since each assignment can
 				// raise SelectedIndexChanged and so OnStyleChanged.
 				m_bUpdating = true;
-				NStringFormatStyle style = value == null ? new NStringFormatStyle() : (NStringFormatStyle)value;
-				HorzAlignComboBox.SelectedIndex = (int)style.HorzAlign;
-				VertAlignComboBox.SelectedIndex = (int)style.VertAlign;
-				m_bUpdating = false;
+				try
+				{
+					HorzAlignComboBox.SelectedIndex = GetAlignIndex(m_HorzAlign);
+					VertAlignComboBox.SelectedIndex = GetAlignIndex(m_VertAlign);
+				}
+				finally
+				{
+					m_bUpdating = false;
+				}
 			}
 		}
 		#endregion
 
 		#region Implementation
+		// Returns the combo index of an alignment, or -1 (no selection) if its enum does not
+		// define it.
+		private static int GetAlignIndex(Enum align)
+		{
+			return Enum.IsDefined(align.GetType(), align) ? Convert.ToInt32(align) : -1;
+		}
+
+		// The index handlers store a pick before OnStyleChanged announces it. A cleared selection
+		// names no alignment, so the last one is kept.
+		private void OnHorzAlignIndexChanged(object sender, EventArgs e)
+		{
+			if (HorzAlignComboBox.SelectedIndex >= 0)
+			{
+				m_HorzAlign = (HorzAlign)HorzAlignComboBox.SelectedIndex;
+			}
+			this.OnStyleChanged(sender, e);
+		}
+
+		private void OnVertAlignIndexChanged(object sender, EventArgs e)
+		{
+			if (VertAlignComboBox.SelectedIndex >= 0)
+			{
+				m_VertAlign = (VertAlign)VertAlignComboBox.SelectedIndex;
+			}
+			this.OnStyleChanged(sender, e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.HorzAlignLabel = new Label();
@@ -70,7 +107,7 @@
 			this.HorzAlignComboBox.Name = "HorzAlignComboBox";
 			this.HorzAlignComboBox.Size = new System.Drawing.Size(140, 20);
 			this.HorzAlignComboBox.TabIndex = 0;
-			this.HorzAlignComboBox.SelectedIndexChanged += new EventHandler(this.OnStyleChanged);
+			this.HorzAlignComboBox.SelectedIndexChanged += new EventHandler(this.OnHorzAlignIndexChanged);
 			this.VertAlignLabel.Location = new System.Drawing.Point(8, 36);
 			this.VertAlignLabel.Name = "VertAlignLabel";
 			this.VertAlignLabel.Size = new System.Drawing.Size(120, 20);
@@ -80,7 +117,7 @@
 			this.VertAlignComboBox.Name = "VertAlignComboBox";
 			this.VertAlignComboBox.Size = new System.Drawing.Size(140, 20);
 			this.VertAlignComboBox.TabIndex = 1;
-			this.VertAlignComboBox.SelectedIndexChanged += new EventHandler(this.OnStyleChanged);
+			this.VertAlignComboBox.SelectedIndexChanged += new EventHandler(this.OnVertAlignIndexChanged);
 			this.Controls.Add(this.HorzAlignLabel);
 			this.Controls.Add(this.HorzAlignComboBox);
 			this.Controls.Add(this.VertAlignLabel);
@@ -96,6 +133,9 @@
 		private NComboBox HorzAlignComboBox;
 		private Label VertAlignLabel;
 		private NComboBox VertAlignComboBox;
+		// The alignments last assigned or picked; they may be values that the enums do not define.
+		private HorzAlign m_HorzAlign;
+		private VertAlign m_VertAlign;
 		#endregion
 	}
 }
